The social bar can only cycle through its content in a fixed order, and each entry's content name is never used. Screens that open the bar for a specific purpose, such as showing the leaderboard, cannot ask for that entry. Allow starting on, or jumping to, named content that respects age gating.

The controller builds `m_enabledContent` in `OnEnable` and then calls `UpdateContent`. That method refreshes the Facebook age-gate state, increments `m_currentContent`, wraps it, and swaps to the next entry. Nothing can choose which entry is shown. `m_contentName` is serialized on every `SocialBarContent` but is never read. The timer starts at -1, so the first `Update` after enabling advances the content again straight away. Whatever `OnEnable` picked therefore barely stays on screen.

I want two things. The first is a public `ShowContent(string contentName)` that callers can use to jump to an entry by name. The second is an optional serialized start name that `OnEnable` tries first. The lookup searches `m_enabledContent`, not `m_contentList`, so anything filtered out by `m_includeInCycle` or by age gating can never be forced on screen. Before searching, it calls `RefreshFacebookContentState`, as `UpdateContent` does, so a gated entry is removed if the login state has changed. On a match it sets `m_currentContent` to that position. Normal cycling then continues from there. It also sets `m_timer` to `m_cycleFrequencyInSeconds` so the chosen content stays for a full cycle, and it reuses `SwapContent` to do the show and hide. Matching by name is better than matching by index because indices shift when the inspector list is edited. The unused `SocialBarLocation` enum would need a new mapping field on every entry, which is more than this needs.

The method returns false when the name is empty, when nothing matches, or when `m_enabledContent` is still null because it was called before the first enable. `OnEnable` falls back to `UpdateContent` in that case. With the default empty start name, enabling behaves exactly as it does today. The `contentIndex < m_contentList.Count` check mirrors the bounds check in `UpdateContent`.

Here is an example. Names are "Inbox", "Ladder" and "Leaderboard", and the enabled list is [0, 2]. `ShowContent("Leaderboard")` sets `m_currentContent` to 1, shows entry 2 and holds it for the full cycle. The next cycle wraps to 0 and shows "Inbox". `ShowContent("Ladder")` returns false and changes nothing. A test should check the age-gated case: an underage, logged-in user must get false for a gated name.

@@ -42,6 +42,8 @@
 
         [SerializeField]
         float m_cycleFrequencyInSeconds = 15.0f;
+        [SerializeField]
+        string m_initialContentName = string.Empty;
         float m_timer = -1.0f;
 
         void OnEnable()
@@ -68,7 +70,35 @@
                 }
             }
 
-            UpdateContent();
+            if (!ShowContent(m_initialContentName))
+            {
+                UpdateContent();
+            }
+        }
+
+        // Jumps straight to the enabled content with the given name and restarts the cycle timer. Returns false if it is not currently enabled.
+        public bool ShowContent(string contentName)
+        {
+            if (m_enabledContent == null || string.IsNullOrEmpty(contentName))
+            {
+                return false;
+            }
+
+            RefreshFacebookContentState();
+
+            for (int i = 0; i < m_enabledContent.Count; i++)
+            {
+                int contentIndex = m_enabledContent[i];
+                if (contentIndex < m_contentList.Count && m_contentList[contentIndex].m_contentName == contentName)
+                {
+                    m_currentContent = i;
+                    m_timer = m_cycleFrequencyInSeconds;
+                    SwapContent(contentIndex);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         void Update()
